A property marked with XamlWriterMember can declare a default value, but nobody reading the attribute can tell a declared default of null from no declared default at all: DefaultValue is null in both cases. The attribute should say whether a default was declared, and answer whether a given value is that default, so a writer can safely decide what may be left out. Its text form should also show a declared default, and stay as it is when there is none. Existing declarations must compile unchanged and keep their present flags and DefaultValue.

XamlWriterMemberAttribute carries three things: IsPageData, AlwaysWrite and DefaultValue. The first two are plain flags and false is a fair reading of "not given". DefaultValue is different, because null is a legitimate default for a reference-typed property, and it is also what the shorter constructors fill in when the author says nothing about a default. The information is lost at construction, and no reader of the finished attribute can get it back from its properties.

The cause is the constructor chain. The no-argument form and the two forms that take flags all delegate to the public three-argument constructor with (object)null as the last argument. That constructor just assigns what it receives, so an omitted default and an explicit null arrive there by the same route and look identical. This is a real case in the program: among the declarations is one that passes true, false, null, while its neighbours pass named constants as their defaults.

Concretely, take a member declared with (true, false) and another declared with (true, false, null). Today both end with IsPageData true, AlwaysWrite false and DefaultValue null. A writer wanting to skip values equal to the default would treat a null value the same way for both, although only the second author said that null is the default. With the new lines the first has HasDefaultValue false and the second has it true, while the other three properties keep the values they have now.

The natural place to record the difference is where it is still known, namely the constructor that was picked. I give the class a private four-argument constructor that takes the extra flag and does all the assignments. The three shorter public forms call it with null and false, and the public three-argument form calls it with the caller's default and true. The public signatures stay the same, so every existing declaration binds to the constructor it binds to today. Attribute usages elsewhere cannot reach the private one, and no public form takes four arguments, so overload choice is not disturbed.

I considered putting a special marker object into DefaultValue when nothing was declared. That would avoid a new property, but any code that reads DefaultValue and expects null for "none" would suddenly receive a strange object. A publicly settable flag, written by name in the declaration, would be compatible, but it asks every author to repeat what the third argument already says, and it allows contradictions such as a default of 5 marked as absent. Deriving the flag from the constructor needs no change in any declaration and cannot disagree with it.

HasDefaultValue alone would settle the ambiguity, but each consumer would then have to combine it correctly with a comparison. Because DefaultValue is typed as object, a careless == on a boxed bool compares references and gives false even when both sides hold false. So I also add IsDefaultValue, which requires a declared default and then uses object.Equals. For a default of false, passing false gives true and passing true gives false. For a default of null, passing null gives true and passing "x" gives false. With no declared default, every value gives false, null included.

The comparison stays strict about types. If someone writes the integer 0 as the default of a double property, the boxed integer and the boxed 0.0 are not equal, and the answer is false. I could convert one side to the other's type, but that brings in overflow, enums and culture-dependent strings for little gain. A false answer here is also the harmless direction: a writer would probably write a value it could have skipped, rather than drop one it needed. I put the rule in the comment so that authors declare defaults in the property's own type.

AlwaysWrite deserves some care, because a default and AlwaysWrite can be declared together, and one existing declaration does pass true for both flags along with a default. IsDefaultValue must not quietly mean "may be omitted". It answers only the question about the value, and the comments on both members say that AlwaysWrite still applies when the value equals the default. Folding the flag into the method would make its name misleading and would leave a caller interested only in the default without an answer.

The text form currently gives the type name and the two flags, and its comment says outright that DefaultValue is not part of it. That omission was sensible while the value was ambiguous, since a null there would have meant nothing definite. Now I can append a DefaultValue line exactly when a default was declared. For (true, false) the text still ends at "AlwaysWrite: False". For (true, false, null) a further line reads "DefaultValue: null", and for a default of false it reads "DefaultValue: False". A default that is the string "null" looks the same as a real null in this text, which I accept for something that is probably only read by people; HasDefaultValue and DefaultValue are there for code.

One quieter effect follows from the extra state. The base Attribute class compares instances by their fields, so (true, false) and (true, false, null), which count as equal today, stop being equal. That is the distinction being asked for, and I think it is right that equality reflects it. Known readers of the attribute take AlwaysWrite and IsPageData from it, and neither of those changes. Whether anything relies on comparing two of these attributes still has to be checked, though it is probably not the case.

Nothing starts omitting values as a result of this. The page-data writer keeps its present behaviour until it chooses to ask the new question, which matters because saved pages should not change shape as a side effect of a richer attribute. Adopting it there would be a separate decision.

Tests should construct the attribute through all four public forms and pin HasDefaultValue as false for the first three and true for the last, with the explicit null case spelled out. They should check IsDefaultValue for a matching boxed value, a differing one, null against a declared null, null with nothing declared, and the integer 0 against 0.0. For the text, one case should pin the exact present string when no default is declared, and others the additional line for false and for null.

@@ -76,44 +76,81 @@
 
         /// <summary>
         /// Specifies that this member should always be written to page data and 
-        /// should always have its value written.
+        /// should always have its value written, even when that value equals the
+        /// declared default (see IsDefaultValue).
         /// </summary>
         public bool AlwaysWrite { get; private set; }
 
         /// <summary>
-        /// The default value of this member
+        /// The default value of this member.  This is null both when null was declared
+        /// as the default and when no default was declared at all; HasDefaultValue
+        /// tells the two apart.
         /// </summary>
         public object DefaultValue { get; private set; }
 
         /// <summary>
-        /// Every overload ends in the three-argument constructor, filling omitted flags with false
-        /// and DefaultValue with null.
+        /// Specifies whether a default value was declared for this member.  For example,
+        /// [XamlWriterMember(true, false, null)] declares null as the default, while
+        /// [XamlWriterMember(true, false)] declares no default.
+        /// </summary>
+        public bool HasDefaultValue { get; private set; }
+
+        /// <summary>
+        /// Every overload ends in the private constructor. The ones that take no default value
+        /// fill omitted flags with false and DefaultValue with null, and leave HasDefaultValue
+        /// false.
         /// </summary>
         public XamlWriterMemberAttribute()
-            : this(false, false, (object)null)
+            : this(false, false, null, false)
         {
         }
         public XamlWriterMemberAttribute(bool isPageData)
-            : this(isPageData, false, (object)null)
+            : this(isPageData, false, null, false)
         {
         }
         public XamlWriterMemberAttribute(bool isPageData, bool alwaysWrite)
-            : this(isPageData, alwaysWrite, (object)null)
+            : this(isPageData, alwaysWrite, null, false)
         {
         }
+        /// <summary>
+        /// Declares defaultValue as the default of the member. Null counts as a declared default.
+        /// </summary>
         public XamlWriterMemberAttribute(bool isPageData, bool alwaysWrite, object defaultValue)
+            : this(isPageData, alwaysWrite, defaultValue, true)
+        {
+        }
+        private XamlWriterMemberAttribute(bool isPageData, bool alwaysWrite, object defaultValue, bool hasDefaultValue)
         {
             IsPageData = isPageData;
             AlwaysWrite = alwaysWrite;
             DefaultValue = defaultValue;
+            HasDefaultValue = hasDefaultValue;
         }
         /// <summary>
-        /// DefaultValue is not part of this text, only the two flags.
+        /// True when a default was declared and value equals it. Without a declared default the
+        /// answer is false for every value, null included.
+        /// The types have to match as well: a default of 0 does not equal the double 0.0, so
+        /// declare the default in the type of the property.
+        /// AlwaysWrite is not considered here; a member marked with it is to be written even when
+        /// this returns true.
+        /// </summary>
+        public bool IsDefaultValue(object value)
+        {
+            return HasDefaultValue && object.Equals(value, DefaultValue);
+        }
+        /// <summary>
+        /// The two flags, followed by DefaultValue only when a default was declared. A declared
+        /// null is shown as "null".
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}\n\tIsPageData: {1}\n\tAlwaysWrite: {2}",
+            string text = string.Format("{0}\n\tIsPageData: {1}\n\tAlwaysWrite: {2}",
                 this.GetType().Name, IsPageData, AlwaysWrite);
+            if (HasDefaultValue)
+            {
+                text += string.Format("\n\tDefaultValue: {0}", DefaultValue ?? "null");
+            }
+            return text;
         }
     }
 }
